The files page navigation menu spells out every link in full. Each entry repeats the link construction, the frame name "mainFrame" and a hand-numbered column offset. Adding, reordering or renaming a WebBox sub-page in the second row means copying a block and renumbering the columns by hand. The highlighted entry is also easy to lose along the way. I want the second-row sub-pages declared once, in display order, with their columns following from that order, and the highlighted sub-page named in a single place. The menu users see must stay exactly as it is today.

Today `menueTable` builds a fresh `DynMenue` on every read. It fills row 0 with Home, WebBox and Plant, and row 1 with Settings, Recording, Events and Info. Every one of those seven cells is written out longhand. Each builds a `cHtmlLink` with an empty first argument, a page name, the literal "mainFrame" and a caption from `cLanguage.t`, calls `ToHtmlString()`, and wraps the result in a `DynMenue.MenueItem`. The only things that really differ between cells are the page, the caption key, the column and whether the cell is selected or styled.

The weakness is the second row. It is a plain list of sub-pages, but it is written as four near-identical blocks. Their columns are typed by hand as `menue.HomeCol`, `+ 1`, `+ 2` and `+ 3`. Inserting a page between Recording and Events means renumbering every block after it. The fact that Recording is the highlighted entry lives only in a trailing `selected: true` on one of those blocks. Two comments had to be written just to tell the reader which entries are selected and which are plain. That is a sign the structure does not show it by itself.

I want to turn the second row into data. I will add a two-column string table with page name and caption key, in display order. A single constant names the page that is highlighted. `menueTable` then loops over the table and places entry `i` at `menue.HomeCol + i`, so the column falls out of the order. An entry whose page equals the selected page is built with `selected: true`; all others use the plain constructor. That is exactly what the four blocks do today.

The repeated link construction moves into one small helper that takes a page and a caption key. It returns the `ToHtmlString()` of a `cHtmlLink` with an empty first argument, the shared frame name and `cLanguage.t(captionKey)`. The frame name becomes a constant. That keeps the promise in the file header that every link targets "mainFrame", without repeating the literal seven times. The caption is still translated inside the helper, at the moment the menu is built. So the language still follows the current setting on every read, as the doc comment on `menueTable` says.

I considered also driving row 0 from a table. Row 0 is not a uniform list, though. Home is plain, WebBox is selected, and Plant has a computed query string with `PlantControl.WebBoxDevKey` and the CSS class "gray". A table for it would need extra columns for flags and a format hook, and would read worse than three explicit cells. So row 0 keeps its three explicit assignments and just uses the helper. The Plant cell keeps `string.Format("plant_devices_frameset.htm?DevKey={0}", ...)` and `cssClass: "gray"` unchanged.

I also considered putting a selected flag per row in the table instead of a single selected page name. That would mean a string table holding "true"/"false" text, or a separate parallel array. A single named constant says more directly that exactly one sub-page is highlighted. It is also the one value someone would change when this menu is reused for a sibling page.

For selection I use a ternary that yields either `new DynMenue.MenueItem(link, selected: true)` or `new DynMenue.MenueItem(link)`. I don't assume a constructor that takes `selected` as a plain positional argument. Both forms are already used in this file in exactly this way, so I know they exist. The cell assignment receives a `DynMenue.MenueItem` in both branches, as it does now.

Here is a concrete check. Under the present code, row 1 column `HomeCol + 1` holds the Recording link to "wb_recording_fs.htm" with `selected: true`, and column `HomeCol + 2` holds the Events link without it. Under the new code the loop reaches `i = 1` with page "wb_recording_fs.htm". That equals the selected constant, so it produces the same selected item at `HomeCol + 1`. At `i = 2` the page "wb_eventlog_fs.htm" differs, so the plain item lands at `HomeCol + 2`. Row 0 Home is still `home_frameset.htm` in "mainFrame" with caption `cLanguage.t("Menue.Home")`. Since the helper passes the same four arguments to `cHtmlLink`, the HTML strings are identical character for character. A fifth sub-page appended to the table would land at `HomeCol + 4` with no other change.

Edge cases are few. If the selected constant matched no page, no row 1 entry would be highlighted, which is a visible but harmless outcome. Comparing page names with `==` on strings is ordinal and exact, which matches how the literals are written. The table and constants are static and read-only, so nothing is kept between reads beyond fixed configuration. The statement that nothing is kept between reads still holds. Nothing a caller uses changes. The class name, its base `WebMenue` and the overridden `menueTable` stay the same, so the page registration that uses `new WB_FilesMenue().ReplaceFields` keeps working.

The comments about which row 1 entries are selected or plain become false once those blocks disappear, so I replace them with one comment on the loop. The row 0 comments stay, because the Home, WebBox and Plant cells keep their current flags. A test should render `menueTable` with a fixed language and a known `PlantControl.WebBoxDevKey`. It should assert that the output equals the string produced before the restructuring, especially that only WebBox in row 0 and Recording in row 1 are marked selected, and that Plant still carries the "gray" class.

@@ -24,6 +24,34 @@
         {
             public class WB_FilesMenue : WebMenue
             {
+                // Frame that every link of this menu opens in.
+                private const string targetFrame = "mainFrame";
+
+                // Row 1 sub-pages in display order: target page and caption key. The column of
+                // each entry follows from its position in this table.
+                private static readonly string[,] subPages = new string[,]
+                {
+                    { "wb_settings_fs.htm",  "Menue.WebBox.Settings" },
+                    { "wb_recording_fs.htm", "Menue.WebBox.Recording" },
+                    { "wb_eventlog_fs.htm",  "Menue.WebBox.Events" },
+                    { "wb_info_fs.htm",      "Menue.WebBox.Info" }
+                };
+
+                // The row 1 sub-page that is shown as selected.
+                private const string selectedSubPage = "wb_recording_fs.htm";
+
+                /// <summary>
+                /// Returns the HTML of a link to the given page in the target frame, with the
+                /// caption translated by cLanguage at the time of the call.
+                /// </summary>
+                private static string MenueLink(string href, string captionKey)
+                {
+                    return new cHtmlLink(string.Empty,
+                                         href,
+                                         targetFrame,
+                                         cLanguage.t(captionKey)).ToHtmlString();
+                }
+
                 /// <summary>
                 /// Builds a new DynMenue on every read, so the captions follow the current language
                 /// and the Plant link follows the current WebBox device key; nothing is kept
@@ -37,52 +65,30 @@
                         // Columns are placed relative to menue.HomeCol, so both rows start at the
                         // same column and fill the following columns in order.
                         menue[0, menue.HomeCol] = new DynMenue.MenueItem(
-                                new cHtmlLink(string.Empty,
-                                              "home_frameset.htm",
-                                              "mainFrame",
-                                              cLanguage.t("Menue.Home")).ToHtmlString());
+                                MenueLink("home_frameset.htm", "Menue.Home"));
                         // This WebBox entry is built with selected: true, unlike the Home link
                         // beside it.
                         menue[0, menue.HomeCol + 1] = new DynMenue.MenueItem(
-                                new cHtmlLink(string.Empty,
-                                              "wb_settings_fs.htm",
-                                              "mainFrame",
-                                              cLanguage.t("Menue.WebBox")).ToHtmlString(),
-                                              selected: true);
+                                MenueLink("wb_settings_fs.htm", "Menue.WebBox"),
+                                selected: true);
                         // The link carries the WebBox device key in its query string, so the plant
                         // devices frameset opens for that device. The entry is drawn with the
                         // CSS class "gray".
                         menue[0, menue.HomeCol + 2] = new DynMenue.MenueItem(
-                                new cHtmlLink(string.Empty,
-                                              string.Format("plant_devices_frameset.htm?DevKey={0}", PlantControl.WebBoxDevKey),
-                                              "mainFrame",
-                                              cLanguage.t("Menue.Plant")).ToHtmlString(), cssClass: "gray");
-                        // Row 1 holds the four WebBox sub-pages, Settings, Recording, Events and
-                        // Info, each opening its own frameset in mainFrame.
-                        menue[1, menue.HomeCol] = new DynMenue.MenueItem(
-                                new cHtmlLink(string.Empty,
-                                              "wb_settings_fs.htm",
-                                              "mainFrame",
-                                              cLanguage.t("Menue.WebBox.Settings")).ToHtmlString());
-                        // Of the row 1 entries, only Recording is built with selected: true.
-                        menue[1, menue.HomeCol + 1] = new DynMenue.MenueItem(
-                                new cHtmlLink(string.Empty,
-                                              "wb_recording_fs.htm",
-                                              "mainFrame",
-                                              cLanguage.t("Menue.WebBox.Recording")).ToHtmlString(),
-                                              selected: true);
-                        // The Events and Info entries use the plain constructor, so they are
-                        // neither selected nor given a CSS class.
-                        menue[1, menue.HomeCol + 2] = new DynMenue.MenueItem(
-                                new cHtmlLink(string.Empty,
-                                              "wb_eventlog_fs.htm",
-                                              "mainFrame",
-                                              cLanguage.t("Menue.WebBox.Events")).ToHtmlString());
-                        menue[1, menue.HomeCol + 3] = new DynMenue.MenueItem(
-                                new cHtmlLink(string.Empty,
-                                              "wb_info_fs.htm",
-                                              "mainFrame",
-                                              cLanguage.t("Menue.WebBox.Info")).ToHtmlString());
+                                MenueLink(string.Format("plant_devices_frameset.htm?DevKey={0}", PlantControl.WebBoxDevKey),
+                                          "Menue.Plant"), cssClass: "gray");
+                        // Row 1 holds the WebBox sub-pages from subPages, in table order, each
+                        // opening its own frameset in the target frame. Only the entry whose page
+                        // equals selectedSubPage is built with selected: true; the others use the
+                        // plain constructor and get no CSS class.
+                        for (int i = 0; i < subPages.GetLength(0); i++)
+                        {
+                            string href = subPages[i, 0];
+                            string link = MenueLink(href, subPages[i, 1]);
+                            menue[1, menue.HomeCol + i] = href == selectedSubPage
+                                ? new DynMenue.MenueItem(link, selected: true)
+                                : new DynMenue.MenueItem(link);
+                        }
                         // Returns the menu's MenueTable text for the WebMenue base class to use.
                         return menue.MenueTable;
                     }
